The screening test-detail section decides by itself whether its content stays on one page: always in side-by-side mode, never in the standard layout. A report that embeds the section cannot change this, so a short standard section may split across pages and a long side-by-side one cannot be allowed to flow. Let the embedding report choose, keeping today's behaviour when it expresses no preference.

Page-break behaviour is currently a by-product of choosing the header. The branch taken when sideBySideModeIsEnabled is true and side holds true sets detailBand1.KeepTogether to true, and the other branch sets it to false. Both assignments are literals, and they run inside OnBeforePrint, so even a value set earlier on the band would be overwritten at print time. Which header to show and whether the band may break are separate questions, but an embedding report can only influence the second by changing the answer to the first.

I want a public property next to CustomScale, because that is already how an embedding report configures this one: the single-patient side-by-side report sets CustomScale and ReportParameterSet on its left and right instances after resolving them. Another entry in the parameter set would also carry the value, but that set is passed on to the nested subreports as well, and this choice concerns only the band owned here. It would also need a new shared key outside this class for something purely local.

The property has to be a nullable bool called KeepDetailTogether. A plain bool defaulting to false would stop side-by-side sections from being kept together for callers that never set it, and one defaulting to true would change the standard layout. With null meaning no preference, the fallback is simply the side-by-side decision. I compute that decision once into useSideBySideHeader, set the band from KeepDetailTogether ?? useSideBySideHeader, and let the branches deal with the header alone. The condition keeps its order, so side is still cast only after the first comparison succeeds.

Take a standard section whose embedding report wants it unbroken. Today the else branch gives detailBand1.KeepTogether the value false whatever the caller wants; with KeepDetailTogether set to true it becomes true, while the header is still TestDetailsHeaderSubReport. In the other direction, a side-by-side section gets true today, and with the property set to false it gets false and still uses SideBySideTestDetailsHeaderPrintSubReport. With the property left at null, the two modes give true and false exactly as they do now, so existing callers need no change.

A kept-together band that is taller than a page cannot be honoured in full; the reporting library probably moves it to a fresh page and then splits it, which is worth checking with a long result. The value is read in OnBeforePrint, so it must be set before printing starts, and the property's documentation should say so. A test should pin down all six combinations of null, true and false with each header mode, checking both detailBand1.KeepTogether and the type of header assigned to _sbTestHeader, so that the two decisions stay independent.

@@ -82,6 +82,19 @@
     /// </value>
     public float CustomScale { get; set; }
 
+    /// <summary>
+    ///     Gets or sets a value that controls whether the whole detail band is kept on one page.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> to keep the band together, <c>false</c> to let it break across pages, or
+    ///     <c>null</c> (the default) to keep it together in side-by-side mode only.
+    /// </value>
+    /// <remarks>
+    ///     Read when printing starts, so it must be set before that. It does not affect which
+    ///     header is shown.
+    /// </remarks>
+    public bool? KeepDetailTogether { get; set; }
+
     private void OnBeforePrint(object? sender, CancelEventArgs e)
     {
         _reportSetupService.ApplyPaperFormat(this);
@@ -97,11 +110,14 @@
         #region Subreports
 
         // Header
-        if (sideBySideModeIsEnabled == true && (bool)side)
+        var useSideBySideHeader = sideBySideModeIsEnabled == true && (bool)side;
+
+        // Without an explicit choice by the caller, the whole detail band is kept on one page in
+        // side-by-side mode only.
+        detailBand1.KeepTogether = KeepDetailTogether ?? useSideBySideHeader;
+
+        if (useSideBySideHeader)
         {
-            // Keeps the whole detail band on one page in side-by-side mode.
-            detailBand1.KeepTogether = true;
-
             var sideBySideSubReport = _typeResolverService.Resolve<SideBySideTestDetailsHeaderPrintSubReport>(); // Special report. Shows all details.
             sideBySideSubReport.CustomScale = CustomScale;
             sideBySideSubReport.ReportParameterSet = ReportParameterSet;
@@ -109,8 +125,6 @@
         }
         else
         {
-            detailBand1.KeepTogether = false;
-
             // The standard header takes only the parameter set; CustomScale is passed only to the
             // side-by-side header.
             var subReport = _typeResolverService.Resolve<TestDetailsHeaderSubReport>(); // Standard report. Shows all details.
